Two enums in the service interop definitions still spell their members as raw Win32 constants: the start types are SERVICE_BOOT_START through SERVICE_DISABLED, and the EnumDependentServices states are State_Active, State_Inactive and State_Inactive_Active. Every other enum here uses PascalCase names such as Stopped, Running or Win32OwnProcess, so call sites read inconsistently. The last state name is also misleading, because its value 3 means all services. Both enums should get clear PascalCase names, and the numeric values must stay the same. Code that uses the old names must keep compiling without warnings.

The file is a set of P/Invoke shapes for the service control manager. Most of its enums already follow .NET naming: ServiceAccessExt has ChangeConfig and QueryStatus, ServiceStateExt has Stopped and StartPending, and ServiceControl has Stop and Pause. Two enums break the pattern. ServiceStartTypeExt copies the Win32 macro names exactly, from SERVICE_BOOT_START = 0 to SERVICE_DISABLED = 4. ServiceState mixes the two styles with State_Active, State_Inactive and State_Inactive_Active. A call site would therefore mix ServiceErrorControl.Normal with ServiceStartTypeExt.SERVICE_AUTO_START in the same ChangeServiceConfig argument list, which is the awkward part.

The State_Inactive_Active name is worse than a style problem. Its value 3 is the OR of 1 and 2, which Win32 calls SERVICE_STATE_ALL. The underscore-joined name makes it look like a distinct third state, not "both". Naming it All says what it selects when passed to EnumDependentServices.

The obvious alternative is a plain rename. That would break callers, though. ChangeServiceConfig in the Advapi32 declarations takes ServiceStartTypeExt as a parameter, and the service controller wrapper in the utilities project probably passes or compares these members by their current names. The task says what callers pass today must keep working. So the old names stay as aliases that share the new members' values.

To steer people away from the aliases, I considered Obsolete and EditorBrowsable. Obsolete would make every existing use raise a warning, and a build that treats warnings as errors would then fail. EditorBrowsable(EditorBrowsableState.Never) hides the old names from completion lists but still compiles silently. That matches "keep compiling without warnings". It needs System.ComponentModel, which is in the standard library, so I add that using next to the two existing ones.

For the new start-type names I use BootStart, SystemStart, AutoStart, DemandStart and Disabled. These track the Win32 constants closely, so someone reading the Windows documentation can map them without guessing. The other enums also keep the Win32 vocabulary, for example ServiceTypeExt.Win32OwnProcess. Each new member gets a short summary naming its Win32 constant, so searching for SERVICE_AUTO_START still leads to the right member. The enum also gets a summary saying where dwStartType appears, in the same way ServiceStateExt and ServiceInfoLevel already document their fields. For ServiceState the new names are Active, Inactive and All, again with the Win32 constants in their summaries.

The aliases are written as SERVICE_BOOT_START = BootStart and so on, not as repeated literals. The compiler then guarantees each old name equals its new one, and a later edit cannot make the two drift apart. A single comment line above each group of aliases says why they exist. That avoids a separate paragraph of documentation per alias.

Here is an example. Today ServiceStartTypeExt.SERVICE_AUTO_START is 2, and that is the uint marshalled as dwStartType. Afterwards AutoStart is 2 and SERVICE_AUTO_START is defined as AutoStart, so it is also 2. Both spellings marshal identically, and comparisons such as config.dwStartType == ServiceStartTypeExt.SERVICE_DISABLED still hold for a value of 4. Likewise ServiceState.State_Inactive_Active is 3 now. Afterwards it equals ServiceState.All, which is also 3, so EnumDependentServices receives the same argument.

Enum reflection is the caller-visible effect. Duplicate values mean Enum.GetValues now returns ten entries for ServiceStartTypeExt instead of five, and six for ServiceState instead of three. Enum.ToString on a value with two names may return either one, and .NET does not promise which. Code that prints a start type or parses one back from its text could notice this. Enum.Parse with "SERVICE_AUTO_START" still succeeds because the name still exists. Enum.IsDefined for 0 through 4 stays true. Nothing else in the file changes: QUERY_SERVICE_CONFIG keeps the same field types and layout, so the buffer QueryServiceConfig fills is read exactly as before.

The struct field QUERY_SERVICE_CONFIG.dwStartType is typed as ServiceStartTypeExt, so it needs no change. The ChangeServiceConfig declaration elsewhere also keeps its parameter type. Callers are probably still using the old names. They can move to the new ones gradually, because both spellings work side by side. I leave the ENUM_SERVICE_STATUS fields such as serviceName alone. Their lowercase style is another inconsistency, but renaming fields cannot be done compatibly, and the controller wrapper reads ess.serviceName directly.

A test should check that each old name converts to the same uint as its new counterpart: 0 through 4 for start types, and 1, 2 and 3 for the states. That pins the aliases against accidental reassignment. It should also check that Enum.Parse accepts both the old and the new spelling. A further check should confirm that Marshal.SizeOf of QUERY_SERVICE_CONFIG is the same before and after, which shows the enum change did not touch the struct layout.

@@ -1,6 +1,7 @@
 namespace IXREVAN.Interop;
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -42,13 +43,43 @@
     NoChange = 0xFFFFFFFF,
 }
 
+/// <summary>
+/// dwStartType of CreateService, ChangeServiceConfig and QUERY_SERVICE_CONFIG.
+/// </summary>
 public enum ServiceStartTypeExt : uint
 {
-    SERVICE_BOOT_START = 0,
-    SERVICE_SYSTEM_START = 1,
-    SERVICE_AUTO_START = 2,
-    SERVICE_DEMAND_START = 3,
-    SERVICE_DISABLED = 4,
+    /// <summary>
+    /// SERVICE_BOOT_START.
+    /// </summary>
+    BootStart = 0,
+    /// <summary>
+    /// SERVICE_SYSTEM_START.
+    /// </summary>
+    SystemStart = 1,
+    /// <summary>
+    /// SERVICE_AUTO_START.
+    /// </summary>
+    AutoStart = 2,
+    /// <summary>
+    /// SERVICE_DEMAND_START.
+    /// </summary>
+    DemandStart = 3,
+    /// <summary>
+    /// SERVICE_DISABLED.
+    /// </summary>
+    Disabled = 4,
+
+    // Former names, kept so that existing callers still compile.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    SERVICE_BOOT_START = BootStart,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    SERVICE_SYSTEM_START = SystemStart,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    SERVICE_AUTO_START = AutoStart,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    SERVICE_DEMAND_START = DemandStart,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    SERVICE_DISABLED = Disabled,
 }
 
 public enum ServiceErrorControl : uint
@@ -78,9 +109,26 @@
 /// </summary>
 public enum ServiceState : uint
 {
-    State_Active = 1,
-    State_Inactive = 2,
-    State_Inactive_Active = 3,
+    /// <summary>
+    /// SERVICE_ACTIVE.
+    /// </summary>
+    Active = 1,
+    /// <summary>
+    /// SERVICE_INACTIVE.
+    /// </summary>
+    Inactive = 2,
+    /// <summary>
+    /// SERVICE_STATE_ALL: both active and inactive services.
+    /// </summary>
+    All = Active | Inactive,
+
+    // Former names, kept so that existing callers still compile.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    State_Active = Active,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    State_Inactive = Inactive,
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    State_Inactive_Active = All,
 }
 
 /// <summary>
